Every change notification an ActionEvent sends to its observers creates a fresh, short-lived object, although there are only three possible property names. Gains can change many times while an event runs, so this feeds the garbage collector during play and risks small hitches. Repeated notifications should stop producing garbage, while observers keep receiving the same sender and the same property names as today.

When PropertyChanged has at least one subscriber, the present code raises it with a newly built PropertyChangedEventArgs around propertyName. With no subscriber nothing is built, so the cost only appears once something observes the event, which is exactly when the event is on screen or being tracked. ObservableOptions defines three names: "eventActive", "CurrencyGained" and "AdBonus". The object built for a given name is therefore the same in content every time, and only its identity differs. The currency name is probably the one that matters, because gains accumulate while an event runs, whereas activity and the ad bonus change rarely.

PropertyChangedEventArgs exposes its name read-only, so one instance can safely be handed to any number of handlers, and to handlers of different ActionEvent objects. I keep one static instance per name in ObservableOptions, built from those same strings so the text is not repeated anywhere. The sender is still passed separately as this, so sharing the arguments across events loses no information.

The obvious alternative is to have each setter pass a ready-made argument object instead of a name. That saves a comparison, but it touches every place that notifies for very little gain. A dictionary keyed by name would also work, yet it hashes the string on each call, which is more than three names deserve. A short chain of comparisons, with CurrencyGained first, is cheaper: when the string passed in is the very one held in ObservableOptions, the equality check succeeds on the reference alone. A name outside the three still gets a new object, so a property added later notifies correctly even if nobody gives it a shared instance.

Take an observed event whose money gain goes from 0 to 5 and then to 10. Under the present lines the handler is called twice, with two separate objects that both carry "CurrencyGained". Under the new lines it is called twice with the same object, still carrying "CurrencyGained". Switching the ad bonus on gives "AdBonus" both before and after, only now from the shared instance after two failed comparisons. The one thing a handler could notice is that identity: code that told notifications apart by comparing argument references would be misled, but I would expect listeners to look at PropertyName.

The check for subscribers stays in front of the lookup, so an unobserved event still does no work here. The static fields read the strings of the nested class, which depends on nothing in ActionEvent, so initialisation order is not a concern. A test should subscribe a handler, change a gain twice, and assert that both calls receive the same argument instance with the name "CurrencyGained" and the right sender. It should also check that activity and ad bonus changes each arrive under their own name, since a mix-up between the shared instances is the one mistake this approach invites.

@@ -26,6 +26,15 @@
             public static readonly string AdBonus = "AdBonus";
         }
 
+        // One shared instance per name in ObservableOptions. The arguments are read-only, so all
+        // events can pass the same objects and a notification allocates nothing.
+        private static readonly PropertyChangedEventArgs EventActivityArgs =
+            new PropertyChangedEventArgs(ObservableOptions.EventActivity);
+        private static readonly PropertyChangedEventArgs CurrencyGainedArgs =
+            new PropertyChangedEventArgs(ObservableOptions.CurrencyGained);
+        private static readonly PropertyChangedEventArgs AdBonusArgs =
+            new PropertyChangedEventArgs(ObservableOptions.AdBonus);
+
         /// <summary>
         /// One counter for all instances, incremented once per construction, so the first event
         /// gets Id 0, the next 1, and so on.
@@ -195,7 +204,27 @@
         {
             // With no subscribers the notification does nothing.
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, GetEventArgs(propertyName));
+        }
+
+        private static PropertyChangedEventArgs GetEventArgs(string propertyName)
+        {
+            // CurrencyGained is checked first because gains can change often while an event runs.
+            if (propertyName == ObservableOptions.CurrencyGained)
+            {
+                return CurrencyGainedArgs;
+            }
+            if (propertyName == ObservableOptions.EventActivity)
+            {
+                return EventActivityArgs;
+            }
+            if (propertyName == ObservableOptions.AdBonus)
+            {
+                return AdBonusArgs;
+            }
+
+            // A name without a shared instance still notifies correctly.
+            return new PropertyChangedEventArgs(propertyName);
         }
     }
 }
